Every pipe and destroyer pair in the endless mode is built as two 1.5 by 12 boxes that both sit on the pair's origin, so each pair is one solid column with no opening to fly through. Neither the halves nor the floor and ceiling get a sprite, so they are invisible too. Pairs should have a fixed opening centred on the pair's origin, and every body should show a sprite that matches its kind and half. The sizes of the pairs, the bounds and the view should be kept in one place. Registration should refuse a layout where the opening would fall behind the floor or ceiling, or where the bounds would leave the view.

Pair makes a bare GameObject and adds two children, Top and Bottom, through Body. Each is given the same 1.5 by 12 fixture size, and nothing moves either of them. The comment in Pair says so outright: the halves are left at the pair's origin and nothing moves them apart. Each child therefore spans y = -6 to 6 around wherever the pair ends up, and the two halves cover exactly the same box. A pair is one 12-unit-tall wall, not two pipes with a way between them.

The first comment on Pair says ObstaclesController places the bodies top first. Most likely that means it places the whole pair and relies on the child order. I still have to check whether it also sets the children's positions itself. If it does, my offsets get overwritten and the game is no worse off than today. If it does not, which I think is likely given that comment, then today no pair can be passed at all, and that is the gap I want to close.

The second weakness is visual. Body adds a SpriteRenderer and never gives it a sprite. The same goes for the floor and ceiling, which are built through Body in the loop near the camera setup. Every other sprite renderer in the scene gets a sprite by name, either through the Sprite(name, parent, sprite) helper or directly, like the bonus. So does every sprite in the eye drawer and the TapToStart button. The colliders are the only sprite renderers left blank.

A third, smaller problem is that the numbers which have to agree are spread out as literals. They are 1.5 and 12 for the halves, 30 by 1 at y = -7 and 7 for the bounds, and 12 for orthographicSize. The camera comment explains that the bounds stay inside a view 12 units tall either side of the origin. Nothing enforces that, though. Once there is an opening height as well, there are three relations that must hold. The opening must sit inside the space between floor and ceiling. Each half must reach far enough to leave no way round it. The bounds must stay in view.

I could move the halves apart with any mechanism, but the simplest fits what the file already does. The pair object has just been created, so it still sits at the world origin. Setting each child's transform.position therefore also sets its offset from the pair. transform.position is already used this way for the blob and the bounds, so I stay within what the file calls. With an opening of PairGap centred on the origin, each half's centre sits PairGap / 2 + height / 2 above or below it.

Alongside the opening I add the other shared sizes. A const PairGap of 6 is the opening. A readonly PairHalfSize holds the 1.5 by 12 box, a const BoundY of 7 and a readonly BoundSize of 30 by 1 describe the floor and ceiling, and a const ViewHalfHeight of 12 feeds orthographicSize. The two Vector2 values cannot be const, so they are static readonly. They are only read inside methods, so their initialisation order among the partial class's fields does not matter.

The destroyer handling in Pair currently goes back over the children with GetComponentsInChildren(true) to make them Kinematic. Now that the loop keeps each LPBody it makes, I can set BodyType right there when the tag is "destroyer". That drops the second pass and the remark about inactive children, which no longer applies. Pipe halves still keep whatever body type LPBody starts with, and I keep that remark.

For sprites I give Body an optional trailing sprite name, defaulting to null. When it is null the renderer stays empty, exactly as now. Body is a private member of a partial class, so other parts of Scenes may well call it with four arguments. An optional parameter keeps every such call compiling and behaving the same. Pair halves get names built from the tag and the part: "PipeTop", "PipeBottom", "DestroyerTop" and "DestroyerBottom". That lets the art for the upper and lower ends differ without flipping renderers, which the file never does. The floor and ceiling simply use their own object names, "Floor" and "Ceiling". The Sprite(string) helper makes a sprite by name, like every other call in the file.

The layout check goes in a small method called first thing in RegisterBlobEbirdPrefabs, because that runs before any pair is built. It makes three checks. Half the opening must be less than the inner edge of the bounds, BoundY minus half the bound thickness. Half the opening plus a half's height must reach at least that inner edge, so the blob cannot slip over or under a pair. The outer edge of the bounds, BoundY plus half the thickness, must not exceed ViewHalfHeight. It throws InvalidOperationException, and System is already imported. With the current values none of these fire, so Register behaves exactly as before. The check only matters the day someone retunes a number.

Here are the values for a pipe pair at its origin. Today Top and Bottom both have their centre at y = 0 and span -6 to 6. After the change the offset is 6 / 2 + 12 / 2 = 9, so Top spans 3 to 15 and Bottom spans -15 to -3, leaving an opening from -3 to 3. The floor's inner edge is at -7 + 0.5 = -6.5 and the ceiling's at 6.5. Half the opening is 3, which is below 6.5. The outer edge of a half is at 15, so it reaches past the bounds, and the bounds' outer edge of 7.5 is within 12. A destroyer pair has the same geometry, with both halves Kinematic and showing the Destroyer sprites.

Now suppose someone later sets PairGap to 14. Today there is no opening at all, so that number has no meaning. With the check in place, half the opening is 7. That is at least 6.5, so Register throws before any prefab exists, instead of producing pairs whose opening lies behind the floor and ceiling.

Some things stay the same. The resource names "BlobEbird/PipePair" and "BlobEbird/DestroyerPair" are unchanged, and so is the Top-then-Bottom child order that ObstaclesController relies on. The bounds keep their names, tags, size, y positions and Kinematic type, and orthographicSize is still 12. The comments on the camera, on Pair and on the floor and ceiling loop have to be reworded, because they quote literals or claim that nothing moves the halves. The loop now iterates floats, since BoundY is a float, and the floats feed the existing Vector3 directly.

A test should build the BlobEbird prefabs after Scenes.Register. It should check that the PipePair resource's Top child sits at y = 9 and its Bottom child at y = -9. It should check that both halves carry sprites named PipeTop and PipeBottom. The destroyer halves should be Kinematic with the Destroyer sprites, and after building the scene the Floor and Ceiling should carry sprites of their own names. A further case could assert that Register does not throw with the shipped sizes.

@@ -17,8 +17,39 @@
 	/// makes shares this one array.
 	/// </summary>
 	static Sprite[] digits = Enumerable.Range(0, 10).Select(i => Sprite(i.ToString())).ToArray();
+	/// <summary>
+	/// Height of the opening left between the two halves of every pipe and destroyer pair. The
+	/// opening is centred on the pair's origin, so wherever ObstaclesController puts a pair, its
+	/// middle is where the blob gets through.
+	/// </summary>
+	const float PairGap = 6;
+	/// <summary>
+	/// Width and height of each half of a pair, the same for pipes and destroyers.
+	/// </summary>
+	static readonly Vector2 PairHalfSize = new Vector2(1.5f, 12);
+	/// <summary>
+	/// The floor sits at y = -BoundY and the ceiling at y = BoundY, each a BoundSize box.
+	/// </summary>
+	const float BoundY = 7;
+	static readonly Vector2 BoundSize = new Vector2(30, 1);
+	/// <summary>
+	/// How far the BlobEbird camera's view reaches above and below the origin.
+	/// </summary>
+	const float ViewHalfHeight = 12;
+
+	/// <summary>
+	/// Throws if the sizes above would hide a pair's opening behind the floor or ceiling, leave
+	/// a way round a pair, or put the floor and ceiling outside the camera's view.
+	/// </summary>
+	static void CheckBlobEbirdLayout () {
+		float inner = BoundY - BoundSize.y / 2;
+		if (PairGap / 2 >= inner) throw new InvalidOperationException("BlobEbird pair gap " + PairGap + " does not fit between the floor and ceiling");
+		if (PairGap / 2 + PairHalfSize.y < inner) throw new InvalidOperationException("BlobEbird pair halves do not reach the floor and ceiling");
+		if (BoundY + BoundSize.y / 2 > ViewHalfHeight) throw new InvalidOperationException("BlobEbird floor and ceiling reach outside the camera's view");
+	}
 
 	static void RegisterBlobEbirdPrefabs () {
+		CheckBlobEbirdLayout();
 		bonus = Host.Asset(() => Make("Bonus", null, typeof(SpriteRenderer), typeof(Bonus)));
 		bonus.GetComponent<SpriteRenderer>().sprite = Sprite("PlusOne");
 		Host.RegisterResource("BlobEbird/Bonus", bonus);
@@ -26,21 +57,35 @@
 		Host.RegisterResource("BlobEbird/DestroyerPair", Host.Asset(() => Pair("DestroyerPair", "destroyer")));
 	}
 
-	// Two bodies, the top one first, as ObstaclesController places them.
+	// Two bodies, the top one first, as ObstaclesController places them. The halves are
+	// PairHalfSize boxes with PairGap between them, centred on the pair's origin.
 	static GameObject Pair (string name, string tag) {
 		GameObject pair = new GameObject(name);
-		// Both halves are 1.5 by 12 boxes left at the pair's origin; nothing here moves them
-		// apart.
-		foreach (string part in new[] { "Top", "Bottom" }) Body(part, pair.transform, tag, new Vector2(1.5f, 12));
-		// Passing true also reaches inactive children; pipe pairs keep whatever body type LPBody
-		// starts with.
-		if (tag == "destroyer") foreach (LPBody body in pair.GetComponentsInChildren<LPBody>(true)) body.BodyType = LPBodyTypes.Kinematic;
+		// The pair is still at the world origin here, so each half's position is also its
+		// offset from the pair.
+		float offset = PairGap / 2 + PairHalfSize.y / 2;
+		foreach (string part in new[] { "Top", "Bottom" }) {
+			LPBody body = Body(part, pair.transform, tag, PairHalfSize, PairSprite(tag, part));
+			body.transform.position = new Vector3(0, part == "Top" ? offset : -offset, 0);
+			// Pipe halves keep whatever body type LPBody starts with.
+			if (tag == "destroyer") body.BodyType = LPBodyTypes.Kinematic;
+		}
 		return pair;
 	}
 
-	static LPBody Body (string name, Transform parent, string tag, Vector2 size) {
+	/// <summary>
+	/// Sprite name for one half of a pair: "PipeTop", "PipeBottom", "DestroyerTop" or
+	/// "DestroyerBottom".
+	/// </summary>
+	static string PairSprite (string tag, string part) {
+		return char.ToUpperInvariant(tag[0]) + tag.Substring(1) + part;
+	}
+
+	static LPBody Body (string name, Transform parent, string tag, Vector2 size, string sprite = null) {
 		GameObject g = Make(name, parent, typeof(SpriteRenderer));
 		g.tag = tag;
+		// Without a sprite name the renderer stays empty.
+		if (sprite != null) g.GetComponent<SpriteRenderer>().sprite = Sprite(sprite);
 		g.AddComponent<LPFixtureBox>().Size = size;
 		return g.AddComponent<LPBody>();
 	}
@@ -66,9 +111,10 @@
 
 	static void BlobEbird () {
 		Camera();
-		// With the camera at (0, 0, -10), the view reaches 12 units above and below the origin, so
-		// the floor and ceiling at y = -7 and 7 stay inside it for Program.Show.
-		UnityEngine.Camera.main.orthographicSize = 12;
+		// With the camera at (0, 0, -10), the view reaches ViewHalfHeight units above and below the
+		// origin, so the floor and ceiling at y = -BoundY and BoundY stay inside it for
+		// Program.Show; CheckBlobEbirdLayout makes sure of that.
+		UnityEngine.Camera.main.orthographicSize = ViewHalfHeight;
 		LPManager manager = Make("LPManager", null).AddComponent<LPManager>();
 		manager.Gravity = Vector2.zero;
 		GameObject liquid = Make("Liquid", null, typeof(LPParticleSystem));
@@ -87,10 +133,11 @@
 		pupils.seteyes = eyes;
 		pupils.sys = sys;
 		pupils.Pupils = new[] { Sprite("Pupil2", drawer.Eye2.transform, "Pupil"), Sprite("Pupil3", drawer.Eye3.transform, "Pupil") };
-		// y = -7 gives the 30 by 1 Floor and y = 7 gives the Ceiling; both are tagged and typed
-		// like the destroyer pairs.
-		foreach (int y in new[] { -7, 7 }) {
-			LPBody destroyer = Body(y < 0 ? "Floor" : "Ceiling", null, "destroyer", new Vector2(30, 1));
+		// y = -BoundY gives the Floor and y = BoundY gives the Ceiling, each a BoundSize box
+		// showing the sprite of its own name; both are tagged and typed like the destroyer pairs.
+		foreach (float y in new[] { -BoundY, BoundY }) {
+			string side = y < 0 ? "Floor" : "Ceiling";
+			LPBody destroyer = Body(side, null, "destroyer", BoundSize, side);
 			destroyer.transform.position = new Vector3(0, y, 0);
 			destroyer.BodyType = LPBodyTypes.Kinematic;
 		}
